The driver's notifications reach the client through this service, but nothing stops two of them from being handled at the same moment. Whether "status", "pause", "log" and the rest can overlap depends entirely on how the JSON-RPC link happens to dispatch incoming calls, so a status update can interleave with a pause or an error. The client's handlers should see driver events strictly one at a time, whatever threading the link uses. Handler exceptions should still be reported for the call that raised them, and the wire methods and their parameters must stay exactly as they are.

Today every public method here is a thin forwarder. A JSON-RPC method name is bound to a method, and the method calls straight into the matching handler on the VpnDriverCommunication given at construction. The class holds only that one reference, and its header comment says so: the order and threading of events depend on how the link dispatches incoming calls. So if the link runs two incoming calls on two threads, both handlers run inside VpnDriverCommunication at once, and that class probably has to cope with overlap in every handler.

Take a concrete case. The driver sends "status" with a sites dictionary and an ip4 string, and right after it sends "pause". If these are dispatched on separate threads, HandleOnStatusDelegate(sites, ip4, ip6) and HandlePauseResume(true) can run at the same time. The pause state may flip while the status is only half applied. After my change the second call waits until the first handler returns, and only then does HandlePauseResume(true) run. The same goes for "error" with code 3 and a message arriving during a "log" call: HandleError((VpnErrorCode)3, message) now starts only after HandleOnLogDelegate has finished.

This service is the single point every driver event passes through, so it is the natural place to enforce mutual exclusion. I will add a private lock object and a small private helper that takes an Action and runs it under that lock. Every forwarding call is wrapped in it. The conversions stay as they are: the (VpnErrorCode)code cast, the true and false passed for pause and resume, and reading id, siteId and message from the contract. They simply happen inside the lambda. Action needs the System namespace, so I am adding that using at the top.

The code suggests other places for this. One is a lock inside each handler of VpnDriverCommunication, but that spreads the same concern over many methods in another class, and one forgotten lock breaks it. Another is changing how VpnRpc configures the link, for example giving it a non-concurrent synchronisation context. That lives in another file and would also affect how responses and outgoing calls are scheduled, which is more than this task needs. A third is a queue with a single draining thread, where each call enqueues its event and returns. That does keep enqueue order without blocking callers. But an exception from one handler would then surface on whichever call happened to be draining, or would have to be swallowed, and both change what the link reports today. A plain lock keeps every exception on the call that caused it, because Dispatch does not catch anything.

I must be honest about ordering. A lock guarantees that handlers never overlap. It does not guarantee FIFO between calls that reach the lock concurrently, because the monitor does not promise fairness, and the link may already have reordered them before they get here. So the new header comment promises one-at-a-time handling, plus waiting for the running handler. It explicitly leaves the relative order of concurrently arriving calls to the link, rather than claiming strict arrival order.

Reentrancy matters. The C# lock is reentrant on the same thread, so a handler that leads back into this service synchronously on its own thread does not deadlock on itself. What the lock cannot protect against is a handler that blocks while waiting for another driver event to be handled on a different thread. That would now wait forever. The handlers in VpnDriverCommunication probably do short work or hand off asynchronously, but I still need to check that, especially for HandleHello and HandleError, which may start further driver traffic.

Nothing visible to callers changes. The constructor signature is the same, so VpnDriverCommunication still builds the service with new VpnDriverRpcService(this), and VpnRpc still receives it. Every JsonRpcMethod name, parameter name, the default nulls for ip4 and ip6, and UseSingleObjectParameterDeserialization on "send-to" stay untouched. The wire protocol therefore does not change. The existing comments about the unchecked enum cast and the unforwarded id stay true, because those behaviours do not change.

Captured variables are fine. Each lambda closes over its own call's parameters, so the values cannot mix between calls. Reading contract.id, contract.siteId and contract.message inside the lock instead of before it makes no difference, since the contract belongs to that call alone.

A test should call two service methods from two threads, with the first handler blocking on a signal, and assert that the second handler does not start until that signal is released. It also needs a case where a handler throws, and it should assert that the exception comes out of that same service method. Because VpnDriverCommunication is a concrete class, such a test probably needs a seam in it to observe handler entry and exit. That still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Exposes the client's handlers to the VPN driver over JSON-RPC: each public method is bound to a
  * wire method name by its attribute, and every call is passed on, unchanged or with a small
- * conversion, to the VpnDriverCommunication instance given at construction. The class keeps no
- * state of its own, so the order and threading of events depend on how the JSON-RPC link
- * dispatches incoming calls.
+ * conversion, to the VpnDriverCommunication instance given at construction. Handlers are run one
+ * at a time: whatever threads the JSON-RPC link dispatches incoming calls on, no two of them reach
+ * VpnDriverCommunication at once, and a call that arrives while another is being handled waits
+ * for it to finish. The relative order of calls that arrive concurrently still depends on how the
+ * link dispatches them.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.Sites.Types;
 using StreamJsonRpc;
@@ -17,9 +20,23 @@
 {
     private VpnDriverCommunication _vpnDriverCommunication;
 
+    // Held while a handler runs so that driver events never overlap.
+    private readonly object _dispatchLock = new object();
+
     public VpnDriverRpcService(VpnDriverCommunication vpnDriverCommunication)
     {
         this._vpnDriverCommunication = vpnDriverCommunication;
+    }
+
+    // Runs one driver event under the dispatch lock. Exceptions from the handler are not caught,
+    // so they still reach the JSON-RPC link for the call that raised them. The lock is reentrant,
+    // so a handler that leads back into this service on the same thread does not block itself.
+    private void Dispatch(Action handler)
+    {
+        lock (_dispatchLock)
+        {
+            handler();
+        }
     }
 
     [JsonRpcMethod("error")]
@@ -27,55 +44,55 @@
     {
         // The integer is cast straight to VpnErrorCode with no range check, so a code the enum
         // does not define is passed on as its raw number.
-        _vpnDriverCommunication.HandleError((VpnErrorCode)code, message);
+        Dispatch(() => _vpnDriverCommunication.HandleError((VpnErrorCode)code, message));
     }
 
     [JsonRpcMethod("status")]
     public void Status(string id, Dictionary<string, SiteStatus> sites, string ip4 = null, string ip6 = null)
     {
         // The id argument lets the driver's named parameter bind, but it is not forwarded.
-        _vpnDriverCommunication.HandleOnStatusDelegate(sites, ip4, ip6);
+        Dispatch(() => _vpnDriverCommunication.HandleOnStatusDelegate(sites, ip4, ip6));
     }
 
     [JsonRpcMethod("log")]
     public void Log(string message)
     {
-        _vpnDriverCommunication.HandleOnLogDelegate(message);
+        Dispatch(() => _vpnDriverCommunication.HandleOnLogDelegate(message));
     }
 
     [JsonRpcMethod("send-to", UseSingleObjectParameterDeserialization = true)]
     public void SendToMessage(VpnSendToContract contract)
     {
-        _vpnDriverCommunication.HandleOnSendToMessage(contract.id, contract.siteId, contract.message);
+        Dispatch(() => _vpnDriverCommunication.HandleOnSendToMessage(contract.id, contract.siteId, contract.message));
     }
 
     [JsonRpcMethod("send-to-error")]
     public void SendToError(string id, string siteId)
     {
-        _vpnDriverCommunication.HandleOnSendToError(id, siteId);
+        Dispatch(() => _vpnDriverCommunication.HandleOnSendToError(id, siteId));
     }
 
     [JsonRpcMethod("pause")]
     public void Pause()
     {
-        _vpnDriverCommunication.HandlePauseResume(true);
+        Dispatch(() => _vpnDriverCommunication.HandlePauseResume(true));
     }
 
     [JsonRpcMethod("resume")]
     public void Resume()
     {
-        _vpnDriverCommunication.HandlePauseResume(false);
+        Dispatch(() => _vpnDriverCommunication.HandlePauseResume(false));
     }
 
     [JsonRpcMethod("network-idle-status")]
     public void NetworkIdleStatus(uint idle)
     {
-        _vpnDriverCommunication.HandleNetworkIdleStatus(idle);
+        Dispatch(() => _vpnDriverCommunication.HandleNetworkIdleStatus(idle));
     }
 
     [JsonRpcMethod("hello")]
     public void Hello()
     {
-        _vpnDriverCommunication.HandleHello();
+        Dispatch(() => _vpnDriverCommunication.HandleHello());
     }
 }
